When an authored font family name is turned down, the admission rules only answer no. A name that is one character too long, one with a stray space at the end and one with a pasted no-break space in the middle all look the same, so nothing built on these rules can tell a dashboard author what to correct. Make the rules able to say which kind of problem a rejected name has, reporting the first one when there are several. Which names are accepted must not change, and existing yes/no checks must keep working as they are.

The family-name check is a single boolean that folds together several unrelated rules. The opening condition joins four of them with `||`: blank, longer than `MaxFamilyNameLength`, containing two consecutive dots, and whitespace at either end. The loop then ORs three more character tests into one `forbidden` flag. Whichever rule fires, the result is the same `return false`, so the cause is known inside the method for a moment and then thrown away.

That matters because several of these failures are hard to see. A trailing space doesn't show up in most editors, and neither does a no-break space between two words or a zero-width format character picked up from a web page. An author who sees a font quietly not applied has little to go on. Other code could only explain it by repeating the rules, and a second copy would drift from this one sooner or later.

So the knowledge should come from the place that owns it. I'll add an enum, `FamilyNameIssue`, with one member per kind of failure plus `None`, and a method `FindFamilyNameIssue` that returns the first rule a name breaks. `IsAcceptableFamilyName` then becomes a comparison of that answer with `None`. There is still one implementation of the rules, and the yes/no answer can't disagree with the explanation because it is derived from it.

I considered returning a message string instead. That would put wording into a class whose business is pure rules, and any consumer wanting to react differently to a long name and a reserved character would have to match on text. An enum leaves phrasing to whoever displays it and is easier to assert on. I also considered a flags enum collecting every broken rule, but that would mean scanning on after the answer is settled, and the present check already stops at the first failure. Fixing one problem and checking again is acceptable for a short name.

Reporting the offending position as well is tempting, particularly for invisible characters. I'm leaving it out: whole-name failures such as a blank name have no meaningful position, so the result would need a sentinel or a small struct. The kind of problem already tells the author most of what they need, and a position can be added later without disturbing this answer.

The signature of `IsAcceptableFamilyName` has to stay put. It is called directly in several places, and the layout code also passes it as a method group to `Where`. Keeping the name, the single `string?` parameter and the `bool` return means those uses compile and behave as before. I'm giving the new method its own name rather than making it an overload, which also keeps the method-group use free of any ambiguity.

Order becomes part of the contract once the first failure is reported, so I'm keeping the order the current condition evaluates in: blank, length, consecutive dots, edge whitespace, then the characters from left to right. Blank must come first anyway, since the later checks dereference the name and index its first and last characters. One consequence is that a string of 65 spaces is reported as blank rather than too long, which is the more useful description.

Within the loop, the three character tests don't overlap, so splitting them doesn't create a precedence question for a single character. Control characters and the listed Unicode categories are one group, space separators other than the ASCII space are the second, and the punctuation list is the third. I'm keeping the second apart from the first because a no-break space has an obvious remedy, retyping it as a normal space, whereas a private-use or unassigned character needs a different name altogether. Surrogate halves stay in the first group, so a name with an emoji is still refused, now as an unsupported character.

Take `Body/Text` as a first example. Today it passes the opening condition, the loop sets `forbidden` at the slash, and the caller gets false. With the new code `FindFamilyNameIssue` gives `ReservedCharacter` and `IsAcceptableFamilyName` still gives false. For `Body Text` written with U+00A0 between the words, today's answer is the same bare false, while the new one is `NonAsciiSpace`. With an ordinary space the same name gives true today, and `None` and true afterwards.

Some names break more than one rule. `a..b/c` contains both consecutive dots and a slash, and it is reported as `ConsecutiveDots` because the whole-name rules run before the scan. A name that begins with U+00A0 is reported as `EdgeWhitespace`, not `NonAsciiSpace`, since `char.IsWhiteSpace` is true for that character and the edge check comes first. Both fit the rule of reporting the first failure, and the doc comment should state that whole-name rules take priority so nobody reads the second case as a mistake.

Tests should pin one input per enum member, including null and the empty string for `Blank`, and the length boundary: 64 ordinary letters give `None` and 65 give `TooLong`. They should also fix the precedence cases above, because that is what a later reordering would silently break. A tab in the middle of a name belongs in the set too. It is a control character rather than a space separator, so it should come out as `UnsupportedCharacter`.

Finally, a table of names asserting that `IsAcceptableFamilyName` is true exactly when the issue is `None` guards the equivalence, with expected booleans written out by hand so that the test doesn't merely restate the implementation. Nothing else needs to move with this. Showing the reason to an author is a separate step for the code that handles layouts, and it probably has to decide first where such a message belongs.

@@ -3,6 +3,27 @@
 using System.Globalization;
 
 namespace SimOs.Core.Dashboard.Fonts;
+
+/// <summary>The kind of rule an authored family name breaks.</summary>
+internal enum FamilyNameIssue
+{
+    /// <summary>The name breaks no rule.</summary>
+    None,
+    /// <summary>The name is null, empty, or only whitespace.</summary>
+    Blank,
+    /// <summary>The name exceeds <see cref="BrokeredFontRules.MaxFamilyNameLength"/>.</summary>
+    TooLong,
+    /// <summary>The name contains "..".</summary>
+    ConsecutiveDots,
+    /// <summary>The name starts or ends with whitespace.</summary>
+    EdgeWhitespace,
+    /// <summary>A control, format, surrogate, private-use, unassigned, or line-breaking character.</summary>
+    UnsupportedCharacter,
+    /// <summary>A space separator other than the ASCII space, such as a no-break space.</summary>
+    NonAsciiSpace,
+    /// <summary>Punctuation that is not portable in file names, or '%'.</summary>
+    ReservedCharacter,
+}
 
 /// <summary>
 /// Pure brokered-font admission rules kept Avalonia-neutral so they are directly testable.
@@ -47,15 +68,35 @@
     /// <summary>
     /// Whether the authored metadata name is portable as an HTTP label and a filesystem leaf.
     /// </summary>
-    public static bool IsAcceptableFamilyName(string? name)
+    public static bool IsAcceptableFamilyName(string? name) =>
+        FindFamilyNameIssue(name) == FamilyNameIssue.None;
+
+    /// <summary>
+    /// The first rule the authored name breaks, or <see cref="FamilyNameIssue.None"/> when it is
+    /// acceptable. Whole-name rules take priority over per-character ones.
+    /// </summary>
+    public static FamilyNameIssue FindFamilyNameIssue(string? name)
     {
         // Rejects null, blank, over-long, ".."-containing, or edge-whitespace names before the
         // per-character scan.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > MaxFamilyNameLength ||
-            name.Contains("..", StringComparison.Ordinal) ||
-            char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]))
+        if (string.IsNullOrWhiteSpace(name))
         {
-            return false;
+            return FamilyNameIssue.Blank;
+        }
+
+        if (name.Length > MaxFamilyNameLength)
+        {
+            return FamilyNameIssue.TooLong;
+        }
+
+        if (name.Contains("..", StringComparison.Ordinal))
+        {
+            return FamilyNameIssue.ConsecutiveDots;
+        }
+
+        if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]))
+        {
+            return FamilyNameIssue.EdgeWhitespace;
         }
 
         foreach (var ch in name)
@@ -63,23 +104,30 @@
             // Each UTF-16 code unit is classified on its own, so any surrogate half is rejected
             // and names outside the BMP never pass.
             var category = CharUnicodeInfo.GetUnicodeCategory(ch);
-            var forbidden = char.IsControl(ch) ||
-                            category is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or
-                                UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or
-                                UnicodeCategory.OtherNotAssigned;
+            if (char.IsControl(ch) ||
+                category is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or
+                    UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or
+                    UnicodeCategory.OtherNotAssigned)
+            {
+                return FamilyNameIssue.UnsupportedCharacter;
+            }
+
             // Of the space separators only the ASCII space is allowed, and the earlier check keeps
             // it off both ends.
-            forbidden |= category == UnicodeCategory.SpaceSeparator && ch != ' ';
+            if (category == UnicodeCategory.SpaceSeparator && ch != ' ')
+            {
+                return FamilyNameIssue.NonAsciiSpace;
+            }
+
             // These characters are rejected because they are not accepted in file names on every
             // platform; '%' is excluded as well.
-            forbidden |= ch is '"' or '%' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|';
-            if (forbidden)
+            if (ch is '"' or '%' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|')
             {
-                return false;
+                return FamilyNameIssue.ReservedCharacter;
             }
         }
 
-        return true;
+        return FamilyNameIssue.None;
     }
 
     /// <summary>Whether the bytes carry a recognized font signature.</summary>
